Two dispatcher tests promise more than they check. The one about changes made during a dispatch never dispatches again, and its name is wrong about removals. The one about held events has a single holder. Each should prove what its name claims, so regressions get caught.

ChangesDuringADispatchApplyFromTheNextOne stops after one dispatch, so nothing shows that the listener named "added" ever runs. Its name is also wrong for half of what it covers: the first handler unregisters second, and the expected calls are "first" and "third:E". The removal therefore counts within the running dispatch, and only the addition waits. EventIsHandledOnceEveryHeldHandlerLetsGo has a similar gap. One handler calls HandleEnter and one HandleExit follows, so "every" is never put to the test.

I rename the first test to say that removal applies at once and addition from the next dispatch, keep its present assertion, then clear calls and dispatch again. The first handler would otherwise repeat its changes on that second run, removing a listener that is already gone and registering another "added". I don't want the test to depend on how Unregister treats an absent listener, so a local flag limits the changes to the first run. For the held event I add a second handler that only enters, and check that handled is still false between the two exits.

Take a dispatcher that silently loses a listener registered mid-dispatch. Today calls holds "first" and "third:E" and the test passes. With the second dispatch, the expected list is "first", "third:E", "added:E", so the missing entry fails the test. Likewise, if Event kept a simple held flag instead of a count, the single exit today would set handled to true and pass. With two holders, handled would already be true after the first exit, and the new Assert.False would fail.

"added:E" comes last because listeners of equal priority probably run in registration order; that has to be checked against the dispatcher. The same goes for HandleEnter and HandleExit, which probably keep a count, as the test's name implies. Both exits can go through held, since a single dispatch presumably hands the same event object to each handler. No existing check is loosened, and the dispatcher itself needs no change for this.

@@ -56,12 +56,16 @@
 		}
 
 		[Fact]
-		public void ChangesDuringADispatchApplyFromTheNextOne()
+		public void RemovalDuringADispatchAppliesAtOnceAndAdditionFromTheNextOne()
 		{
 			var second = Listener("second");
+			bool changed = false;
 			dispatcher.Register("E", e =>
 			{
 				calls.Add("first");
+				if (changed)
+					return;
+				changed = true;
 				dispatcher.Unregister("E", second);
 				dispatcher.Register("E", Listener("added"));
 			});
@@ -71,6 +75,11 @@
 			dispatcher.Dispatch("E");
 
 			Assert.Equal(new[] { "first", "third:E" }, calls);
+
+			calls.Clear();
+			dispatcher.Dispatch("E");
+
+			Assert.Equal(new[] { "first", "third:E", "added:E" }, calls);
 		}
 
 		[Fact]
@@ -79,8 +88,12 @@
 			bool handled = false;
 			Event held = null;
 			dispatcher.Register("E", e => { e.HandleEnter(); held = e; });
+			dispatcher.Register("E", e => e.HandleEnter());
 
 			dispatcher.Dispatch(new Event("E", e => handled = true));
+			Assert.False(handled);
+
+			held.HandleExit();
 			Assert.False(handled);
 
 			held.HandleExit();
